The web tests only ever use user-save.mvc to create a user from an empty userUid field. Nothing checks that posting a stored uid updates that user instead of adding a second row. Nothing checks that a failed save on an existing user leaves it unchanged. The names sent are plain letters, so form text that has to be escaped ('&', '=', '+', spaces, non-ASCII) is never tested. Add cases for all three. Building the form dictionaries field by field is also wordy, so give the tests a short way to write a form inline.

The tests call the running sample app over HTTP and then check the rows directly through the DatabaseTest helpers. Save is called in two places. ActionGetsGuidTextAndNumberParametersAndItsView posts an empty userUid with the comment "An empty GUID field binds as Guid.Empty: a new user". ActionExceptionRendersTheViewItNames posts an empty name and expects the error view. That comment implies a second path: a non-empty uid that loads and changes an existing user. No test takes that path, so the Guid binding in Save is only half covered.

The names posted so far are "Zed" and an empty string. FormUrlEncodedContent escapes whatever it is given, but with plain letters there is nothing to escape. A server that decoded the body wrongly would still pass every test. For example, it might treat '+' literally, split on a raw '&', or read the bytes in the wrong encoding. Binding is one of the things the header comment says the suite checks, so text that actually needs decoding belongs in it.

The third gap is failure on update. The existing failure test shows that an empty name throws before anything is stored, so no row carries the fresh tag. On an update that proves nothing about the existing row. The test that matters is that the stored user keeps its old name and the answer is still the error view.

Each Save call today builds its form with three or four lines: declare a Dictionary<string, string>, then assign each key. Three more Save calls in that style would bury the actual field values. I want a small private static helper, Form, next to Get and Post. It takes alternating names and values as params string[] and returns the dictionary that Post already accepts.

An odd number of arguments would silently drop the last name. To catch that, the helper asserts the length is even, with a message saying every name needs a value. Keys are assigned with the indexer, as the existing code does, so a repeated name overwrites the earlier value instead of throwing.

I also move the two existing Save calls onto Form. This is not cosmetic. It keeps every Save in the file in one shape, so a reader comparing the create, update and failure cases sees only the fields that differ.

The fields must stay exactly what they are now. The create call still sends userUid as the empty string, name "Zed" and userId tag. The failure call still sends only name "" and userId tag, with no userUid key. That key was absent before, and adding it would change what is being bound. The assertions around both calls stay as they are. The "An empty GUID field binds as Guid.Empty" comment stays, right above the call it describes.

For the update test I store one user with StoreUsers("Before") and fetch it back with UsersTagged. The posted form carries users[0].UserUid.ToString(), name "After" and userId users[0].UserId, so the row keeps its tag. Guid.ToString gives the same hyphenated form the existing tests already concatenate into query strings, so the uid arrives in the shape the binder already handles.

I assert the 302 to /user.mvc through AssertRedirectsToList, because Save redirects on success. Then Names(UsersTagged(tag)) must equal exactly { "After" }. A single element rules out both a missed update, which would leave "Before", and an insert, which would give two rows. I also load user-edit.mvc with the same uid and look for value="After", which shows the change through the page as well as the table.

I deliberately do not compare UserCount before and after. Other test classes share the database and may run at the same time, so a global count could move for reasons unrelated to this test. The tag-scoped check cannot be affected that way.

The failed-update test stores "Unchanged". It posts that user's uid with an empty name and expects Body to contain "A user needs a name". Body asserts 200 first, the same status the existing failure test already relies on. UsersTagged must still give exactly { "Unchanged" }. I place it right after the existing failure test, since both cover the same exception path, first for a new user and then for a stored one.

For the encoding test I post a new user with a fresh Guid tag and the name "Zoë & Ann = 1+1", then require UsersTagged(tag) to give back that exact name. Today the form holds only plain letters. "Zed" encodes to itself, so a correct decoder and a naive one give the same result. With the new name, FormUrlEncodedContent sends the spaces as '+', escapes '&', '=' and the literal '+' as percent sequences, and sends 'ë' as its escaped UTF-8 bytes. Only a correct decoder stores the original.

Each kind of server mistake would show up in the stored name. A server that forgets to turn '+' into a space stores "Zoë+&+Ann...". One that unescapes the body before splitting loses everything after "Zoë ". One that reads the bytes as Latin-1 corrupts the 'ë'. I check the stored row rather than the edit page, because the view presumably HTML-encodes '&' and a text match against the page would then depend on the view's escaping.

The comma-separated delete and the rollback test keep their hand-built query strings. Escaping them through Uri.EscapeDataString would turn the comma into %2C, and whether the array binder splits before or after decoding is a separate question from the one asked here. The helper is only for form bodies.

Finally, the header comment lists what the suite checks. I extend it to say that saves are checked for new users, for updates of a stored one, and with text the form encoding has to escape, so the summary still matches the tests.

@@ -1,6 +1,8 @@
 /*
  * Sends HTTP requests to the running sample app and checks routing by controller-action.mvc names,
- * parameter binding, views, redirects, action exceptions and automatic transactions. Rows are
+ * parameter binding, views, redirects, action exceptions and automatic transactions. Saves are
+ * checked for new users, for updates of a stored user and with text that the form encoding has
+ * to escape. Rows are
  * prepared and checked directly through the DatabaseTest helpers, which then close their session.
  * One shared client that does not follow redirects is used, so 302 answers can be asserted, and
  * every call blocks on Result.
@@ -44,6 +46,21 @@
             return _client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
 
+        /// <summary>
+        /// Builds form fields from alternating names and values, so a post can be written inline.
+        /// </summary>
+        private static Dictionary<string, string> Form(params string[] namesAndValues)
+        {
+            // An odd count would silently drop the last name, so it fails the test instead.
+            Assert.True(namesAndValues.Length % 2 == 0, "Form needs a value for every name");
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                form[namesAndValues[i]] = namesAndValues[i + 1];
+            }
+            return form;
+        }
+
         private static string Body(HttpResponseMessage response)
         {
             // Asserting 200 first makes an error page fail the test instead of being searched for
@@ -76,12 +93,8 @@
         public void ActionGetsGuidTextAndNumberParametersAndItsView()
         {
             string tag = Guid.NewGuid().ToString();
-            Dictionary<string, string> form = new Dictionary<string, string>();
             // An empty GUID field binds as Guid.Empty: a new user
-            form["userUid"] = "";
-            form["name"] = "Zed";
-            form["userId"] = tag;
-            AssertRedirectsToList(Post("user-save.mvc", form));
+            AssertRedirectsToList(Post("user-save.mvc", Form("userUid", "", "name", "Zed", "userId", tag)));
 
             List<User> saved = UsersTagged(tag);
             Assert.Equal(new string[] { "Zed" }, Names(saved));
@@ -101,12 +114,19 @@
         public void ActionExceptionRendersTheViewItNames()
         {
             string tag = Guid.NewGuid().ToString();
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            form["name"] = "";
-            form["userId"] = tag;
-            Assert.Contains("A user needs a name", Body(Post("user-save.mvc", form)));
+            Assert.Contains("A user needs a name", Body(Post("user-save.mvc", Form("name", "", "userId", tag))));
             // The name check throws before storing, so nothing carries the tag.
             Assert.Empty(UsersTagged(tag));
+        }
+
+        [Fact]
+        public void ActionExceptionOnUpdateLeavesTheStoredUser()
+        {
+            List<User> users = UsersTagged(StoreUsers("Unchanged"));
+            // The stored uid selects an existing user, but the empty name still throws, so the
+            // error view renders and the row keeps its old name.
+            Assert.Contains("A user needs a name", Body(Post("user-save.mvc", Form("userUid", users[0].UserUid.ToString(), "name", "", "userId", users[0].UserId))));
+            Assert.Equal(new string[] { "Unchanged" }, Names(UsersTagged(users[0].UserId)));
         }
 
         [Fact]
@@ -117,6 +137,17 @@
             // users go and "Two" remains.
             AssertRedirectsToList(Get("user-delete.mvc?userUids=" + users[0].UserUid + "," + users[2].UserUid));
             Assert.Equal(new string[] { "Two" }, Names(UsersTagged(users[0].UserId)));
+        }
+
+        [Fact]
+        public void FormTextIsDecodedBeforeBinding()
+        {
+            string tag = Guid.NewGuid().ToString();
+            // Spaces, '&', '=', '+' and a non-ASCII letter are all escaped by the form encoding;
+            // the stored name must come back unchanged, not split or with '+' left in.
+            string name = "Zoë & Ann = 1+1";
+            AssertRedirectsToList(Post("user-save.mvc", Form("userUid", "", "name", name, "userId", tag)));
+            Assert.Equal(new string[] { name }, Names(UsersTagged(tag)));
         }
 
         [Fact]
@@ -141,5 +172,17 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(new string[] { "Kept" }, Names(UsersTagged(users[0].UserId)));
         }
+
+        [Fact]
+        public void SaveWithAStoredUidUpdatesThatUser()
+        {
+            List<User> users = UsersTagged(StoreUsers("Before"));
+            string tag = users[0].UserId;
+            // A non-empty GUID field binds to the stored uid, so Save changes that user and adds
+            // no second one with the tag.
+            AssertRedirectsToList(Post("user-save.mvc", Form("userUid", users[0].UserUid.ToString(), "name", "After", "userId", tag)));
+            Assert.Equal(new string[] { "After" }, Names(UsersTagged(tag)));
+            Assert.Contains("value=\"After\"", Body(Get("user-edit.mvc?userUid=" + users[0].UserUid)));
+        }
     }
 }
